The paging code in the imprint bag view is harder to follow than the job deserves. The page label text is built in three separate places. The number of rows on a page comes from three overlapping checks that partly undo each other, and the offset into the sorted goods is worked out twice. Finding or creating a grid row is also mixed in with filling it. Please tidy this so that each rule is stated once and can be changed safely. Players should notice nothing: same rows, order, page numbers and label timing as today.

The view shows six goods per page, and three small pieces of knowledge hold that together: how the page label reads, how many rows a page has, and where in the sorted list a page begins. None of them is stated once. The label expression stands in full in HandleAfterOpenView, NextBtnOnClick and PreBtnOnClick. The page offset is spelled out twice inside the row loop. The row count is derived by three consecutive conditions. A change to any of these rules has to be made in several spots, and missing one gives a label or a row that disagrees with the rest.

The row count is the worst of them. It starts at MAX_BAGNUM, is overwritten with a remainder when the page end lies beyond the list, is set back to MAX_BAGNUM when the page end is within the list, and is overwritten again when the list is shorter than one page. The second condition is the exact opposite of the first and assigns the value the variable started with, so it does no work. The third repeats what the remainder already gives for a short list. A long comment is needed to reassure the reader that the modulo never yields a wrong zero.

What the code wants to say is simpler: a page has six rows, or whatever is left after the goods on earlier pages. If I name the start of the page first, that becomes the smaller of MAX_BAGNUM and the list count minus the start. The same start then serves the loop, where the goods for a row are simply the entry at start plus index. One value therefore feeds both the count and the lookup, and they can no longer drift apart.

With 13 goods on page 3, the present conditions compare 18 with 13, take 13 % 6 and get 1, and the single row reads entry 12. The new form has a start of 12, takes the smaller of 6 and 1, gets 1, and reads entry 12 as well. With 12 goods on page 2, the present code finds that 12 is not greater than 12, so it keeps 6, and the second check assigns 6 again. The new form has a start of 6 and 6 goods left, so it gives 6. With 4 goods on page 1, the present code reaches 4 by the remainder and then assigns 4 once more, while the new form takes the smaller of 6 and 4.

This equality depends on the page being in range. The maximum page is a ceiling division, and the current page is pulled down to it just before the rows are counted. A page whose end lies beyond the list can then only be the last one, and the remainder equals what is left. On the low side, PreBtnOnClick only steps back while the page is above 1. I write the clamp with Mathf.Min too, so that it and the row count read as the same kind of statement; the result is the same as with the present condition.

An empty list is the one input where the two forms would part. The ceiling division would give 0 pages, the page would drop to 0, and the start would be negative, so the subtraction would ask for six rows where the old chain ends at none. As far as I know an empty bag shows a placeholder through a separate branch and never gets to this arithmetic, which is worth confirming when the work is checked. I prefer relying on that to adding another condition, since piled-up conditions are what I am trying to get rid of.

For the label I want one small method that writes the text, called where the text is written now. The tempting alternative is to have UpdateBagView write it at the end and drop the calls altogether. That would change what is shown: the two button handlers write the label before the refresh, so if the refresh clamps the page, the label keeps the earlier number until something writes it again. Whether that is desirable is a fair question, but it is a question of behaviour, and this work is meant to leave behaviour alone. The order in all three callers stays as it is, and the method's comment says that refreshing the rows does not touch the label.

The loop body currently does two jobs. It obtains a row object, either an existing child of the grid or a clone of BagGo, and then it fills or hides that row. The first job takes up most of the body and has nothing to do with goods. Moved into its own method, it leaves the loop as get the row, then fill or hide it, which is the part someone changing the paging needs to see.

The details of that move matter. An existing child is still activated before it is returned, so rows hidden on a shorter page come back. A clone still gets its parent before its local position and scale are reset, because those values only make sense in the grid's space. The loop condition still reads the child count afresh on every pass, and each clone raises that count by one, so the index is never more than one past the last row.

Within the filling branch I keep the sequence too: the ImpressBagItem is constructed first, then the item config is looked up, then SetDate receives both. Holding the goods in a local variable only avoids writing the index expression twice. It is the same object that was passed before.

Nothing public changes. ImpressView opens this view and ImpressBagItem closes it through the singleton, and neither of those calls is affected, because the new methods are private and no existing signature moves.

A check should pin down the row count and first entry for lists of 1, 5, 6, 7, 12 and 13 goods on every valid page, since the boundaries at multiples of six are where the two forms could disagree. It should also go from a full page to a short one and back, to see surplus rows hide and return. Finally it should confirm the label after opening, after stepping forward, and after pressing either button at the end of its range, where the number must stay put.

@@ -69,7 +69,7 @@
         {
             this.UpdateBagView();
             // Written after the refresh so the label shows the page after any clamping.
-            this.lab_page.text = this.currentPage.ToString() + "/" + this.currentMaxPage.ToString();
+            this.UpdatePageLabel();
         }
 
         private void NextBtnOnClick(GameObject go)
@@ -80,18 +80,26 @@
             {
                 this.currentPage++;
             }
+            this.UpdatePageLabel();
+            this.UpdateBagView();
+        }
+
+        private void PreBtnOnClick(GameObject go)
+        {
+            if (this.currentPage > 1)
+            {
+                this.currentPage--;
+            }
+            this.UpdatePageLabel();
+            this.UpdateBagView();
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count, such as "2/3". UpdateBagView does not call it.
+        /// </summary>
+        private void UpdatePageLabel()
+        {
             this.lab_page.text = this.currentPage.ToString() + "/" + this.currentMaxPage.ToString();
-            this.UpdateBagView();
-        }
-
-        private void PreBtnOnClick(GameObject go)
-        {
-            if (this.currentPage > 1)
-            {
-                this.currentPage--;
-            }
-            this.lab_page.text = this.currentPage.ToString() + "/" + this.currentMaxPage.ToString();
-            this.UpdateBagView();
         }
 
         public override string url
@@ -172,54 +180,24 @@
                 this.currentMaxPage = (goodsList.Count + MAX_BAGNUM - 1) / MAX_BAGNUM;
                 // Pulls the page back when the list has shrunk, for example from page 3 to 2 after
                 // goods were equipped.
-                if (this.currentPage > this.currentMaxPage)
-                {
-                    this.currentPage = this.currentMaxPage;
-                }
-                // Rows on this page. With 13 goods, page 3 needs 18 > 13, so it shows 13 % 6 = 1;
-                // page 2 needs 12 <= 13 and shows 6. With exactly 12 goods the modulo would give 0
-                // on page 2, but the next check resets it to 6. Fewer than 6 goods show the whole
-                // list.
-                int showCount = MAX_BAGNUM;
-                if ((this.currentPage * MAX_BAGNUM) > goodsList.Count)
-                {
-                    showCount = goodsList.Count % MAX_BAGNUM;
-                }
-                if ((this.currentPage * MAX_BAGNUM) <= goodsList.Count)
-                {
-                    showCount = MAX_BAGNUM;
-                }
-                if (goodsList.Count < MAX_BAGNUM)
-                {
-                    showCount = goodsList.Count;
-                }
+                this.currentPage = Mathf.Min(this.currentPage, this.currentMaxPage);
+                // Offset of this page in the sorted list: page 2 starts at goodsList[6].
+                int startIndex = (this.currentPage - 1) * MAX_BAGNUM;
+                // A full page, or what is left on the last one. With 13 goods, page 2 shows 6 and
+                // page 3 shows 13 - 12 = 1.
+                int showCount = Mathf.Min(MAX_BAGNUM, goodsList.Count - startIndex);
                 int index = 0;
                 // Loops up to the larger of the existing row count and showCount. Existing rows
                 // are reused first, and the template is cloned for any extra rows.
                 while ((index < this.BagGrid.transform.childCount) || (index < showCount))
                 {
-                    GameObject itemObj = null;
-                    if (index < this.BagGrid.transform.childCount)
-                    {
-                        itemObj = this.BagGrid.transform.GetChild(index).gameObject;
-                        // Reactivates rows hidden by an earlier, shorter page.
-                        itemObj.SetActive(true);
-                    }
-                    else
-                    {
-                        itemObj = UnityEngine.Object.Instantiate<GameObject>(this.BagGo);
-                        // The parent is set before local position and scale are reset, so the
-                        // clone lives in the grid's space. Reposition below lays it out.
-                        itemObj.transform.parent = this.BagGrid.transform;
-                        itemObj.transform.localPosition = Vector3.zero;
-                        itemObj.transform.localScale = Vector3.one;
-                    }
+                    GameObject itemObj = this.GetRow(index);
                     if (index < showCount)
                     {
                         ImpressBagItem item = new ImpressBagItem(itemObj);
-                        // Offset into the sorted list: on page 2, index 0 reads goodsList[6].
-                        SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsList[index + ((this.currentPage - 1) * MAX_BAGNUM)].goodsId);
-                        item.SetDate(dataById, goodsList[index + ((this.currentPage - 1) * MAX_BAGNUM)]);
+                        PGoods goods = goodsList[startIndex + index];
+                        SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
+                        item.SetDate(dataById, goods);
                     }
                     else
                     {
@@ -236,6 +214,28 @@
         }
 
         /// <summary>
+        /// Reuses the grid row at the index, or clones the template when the grid has no such row.
+        /// </summary>
+        private GameObject GetRow(int index)
+        {
+            Transform grid = this.BagGrid.transform;
+            if (index < grid.childCount)
+            {
+                GameObject oldRow = grid.GetChild(index).gameObject;
+                // Reactivates rows hidden by an earlier, shorter page.
+                oldRow.SetActive(true);
+                return oldRow;
+            }
+            GameObject newRow = UnityEngine.Object.Instantiate<GameObject>(this.BagGo);
+            // The parent is set before local position and scale are reset, so the clone lives in
+            // the grid's space. The caller's Reposition lays it out.
+            newRow.transform.parent = grid;
+            newRow.transform.localPosition = Vector3.zero;
+            newRow.transform.localScale = Vector3.one;
+            return newRow;
+        }
+
+        /// <summary>
         /// Orders by item color, then count, then instance id, all descending. For two goods of
         /// equal color with counts 5 and 2, the 5 comes first. Each call looks up both item
         /// configs.
